Path-change events crash the handler as soon as one visualization element is referenced more than once. That happens when an element is linked to two variables, or linked to the same variable twice. The lookup expects at most one reference per element, so it throws an exception that escapes event handling, and the path stays stale everywhere.

Linking the same element to the same variable again also leaves a second reference behind.

A renamed or moved element should update every reference to it, whichever variable holds it. Re-linking should leave exactly one reference per element and variable.

Three private When overloads do the work; dynamic dispatch in Handle chooses among them. A link event fetches the descriptor and calls AddVariableReference with a new write reference. That reference is built from the target id, the path joined with "->" and the container name, and nothing checks whether the variable already holds a reference to the same element. A path-change event walks every variable from GetVariables(null), flattens their references, keeps the VariableReferenceFromVisualization ones and calls SingleOrDefault with EqualsTarget. Only one matching reference is tolerated.

These two behaviours feed each other. If the user links element E to variable A twice, A holds two references to E. The next path change for E then finds two matches, and SingleOrDefault throws InvalidOperationException. Handle only catches RuntimeBinderException, so that exception leaves the handler. The path is not updated on either reference. The same failure happens without any duplication when E is legitimately linked to two different variables, A and B.

Here is a concrete case. E is linked to A and to B with path "Screen1->Lamp", and the user renames the element so the event carries "Screen1->Lamp2". Today the query yields two references, SingleOrDefault throws, and both references keep "Screen1->Lamp". With the change, both references receive "Screen1->Lamp2".

For the path change I could keep a single-reference lookup and pick the first match. That would silently leave every other reference stale. The path in the event is the element's position in the visualization tree, and it is the same value that was joined with "->" at link time. So it probably belongs to the element as a whole rather than to one variable's view of it, and every reference to the element should take it. I collect all matches and set the path on each one. I keep calling @event.GetTargetPath("->") per reference inside the loop. That way it is still evaluated zero times when nothing matches, exactly as the null-conditional arranged before.

The search moves into a small private helper that returns the matching references as a materialized list. I need it in two places, and materializing means SetPath cannot disturb a live enumeration over the manager's collections, whatever those are internally. The helper returns IReadOnlyList, which needs a System.Collections.Generic import.

For the link side, the goal is that linking an element to a variable leaves exactly one reference from that variable to that element. The descriptor already offers RemoveExternalReference by target id; the unlink overload uses it. Calling it just before AddVariableReference makes a repeated link replace the earlier reference instead of adding a second one, and it picks up the new path. Take a second example: E is linked to A twice with "Screen1->Lamp". Today A ends up with two references. With the change, the first link finds nothing, and the second link removes A's reference to E and adds a fresh one, so A holds one. I only call the removal when the helper finds some reference to the target anywhere. An element that was never linked then costs no removal call.

The removal can still run against a variable that has no reference to E, when E is linked to B and is now being linked to A. The unlink overload already calls RemoveExternalReference without checking first, so the descriptor probably tolerates a missing target. That still has to be checked against the descriptor implementation. It is also worth confirming that RemoveExternalReference only matches references whose target is the element id. Visualization element ids are GUIDs of elements, so other reference kinds probably never share them.

I deliberately do not detach E from B when it is linked to A. An element can plausibly bind several properties to different variables, and the handler cannot tell which property an event concerns. Unlink behaviour, the empty-variable-id early returns, and the InvalidOperationException for unknown variable ids stay as they are.

The file header comment says a path change updates "the one matching reference". The comment above the path-change query explains the SingleOrDefault throw. Both become false and are rewritten.

Tests should pin these cases down. A path change with two references to one element, held by different variables, updates both and does not throw. A path change with no references leaves everything untouched. Two link events for the same element and variable leave one reference carrying the second event's path. Linking E to A while it is linked to B keeps B's reference intact.

@@ -1,11 +1,13 @@
 /*
  * Keeps variable descriptors in step with user-interface events. Handle dispatches each event to
  * the matching private When overload through dynamic binding. A link event adds a write reference
- * from the visualization element, an unlink event removes it by target id, and a path change
- * updates the path of the one matching reference. Every change goes through descriptors obtained
- * from the variable manager.
+ * from the visualization element and replaces any reference the variable already holds for that
+ * element, so repeated links do not pile up duplicates. An unlink event removes the reference by
+ * target id, and a path change updates the path of every reference to the element, whichever
+ * variables hold them. Every change goes through descriptors obtained from the variable manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommandProcessor;
 using VisualizationContext.Messages.Events;
@@ -62,7 +64,17 @@
             // Handle because only binder exceptions are caught.
             var descriptor = this._variableManager.GetVariableDescriptor(@event.VariableUniqueId) ?? throw new InvalidOperationException();
             // Path segments are joined with "->", the same separator used when paths change.
-            descriptor.AddVariableReference(new VariableReferenceFromVisualization(@event.TargetUniqueId, ReferenceAction.Write, @event.TargetPath.GetPath("->"), this._visualizationContainerName));
+            var path = @event.TargetPath.GetPath("->");
+
+            // A repeated link of the same element must not leave a second reference in this
+            // variable: the old one is dropped first, so the variable keeps exactly one reference
+            // to the element, carrying the latest path.
+            if (this.FindVisualizationReferences(@event.TargetUniqueId).Count > 0)
+            {
+                descriptor.RemoveExternalReference(@event.TargetUniqueId);
+            }
+
+            descriptor.AddVariableReference(new VariableReferenceFromVisualization(@event.TargetUniqueId, ReferenceAction.Write, path, this._visualizationContainerName));
         }
 
         private void When(VariableUnlinkedEvent @event)
@@ -78,13 +90,27 @@
 
         private void When(ElementPropertyPathChangedEvent @event)
         {
-            // SingleOrDefault throws if two references match the target. With none, the
-            // null-conditional skips SetPath.
-            this._variableManager.GetVariables(null)
+            // An element may be linked to several variables, each holding its own reference to it.
+            // The element has a single path in the visualization, so every such reference takes
+            // the new one. With no references nothing changes.
+            foreach (var reference in this.FindVisualizationReferences(@event.TargetUniqueId))
+            {
+                reference.SetPath(@event.GetTargetPath("->"));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все ссылки из визуализации на указанный элемент.
+        /// </summary>
+        /// <param name="targetUniqueId">Идентификатор элемента визуализации.</param>
+        /// <returns>Список ссылок; пустой, если элемент ни с чем не связан.</returns>
+        private IReadOnlyList<VariableReferenceFromVisualization> FindVisualizationReferences(Guid targetUniqueId)
+        {
+            return this._variableManager.GetVariables(null)
                 .SelectMany(item => item.GetReferences())
                 .OfType<VariableReferenceFromVisualization>()
-                .SingleOrDefault(item => item.EqualsTarget(@event.TargetUniqueId))
-                ?.SetPath(@event.GetTargetPath("->"));
+                .Where(item => item.EqualsTarget(targetUniqueId))
+                .ToList();
         }
     }
 }
